Zooming out with the toggle behaves badly when the player has more than one map. The zoom state belongs to the whole game rather than to a map. After zooming out on one map and switching to another, the second map is also forced to the far zoom every frame. Pressing the toggle there then "restores" the first map's camera position and size onto the second map.

Each map should keep its own zoomed-or-not state and its own remembered view. Switching maps should never carry one map's zoom or position over to another. Maps that no longer exist should be forgotten.

Today ZoomComponent tracks zoom with three fields: a single `isZoomed` flag and two nullable values, `savedZoom` and `savedPos`. None of them knows which map they were taken from. Toggle fills `savedZoom` from `cam.RootSize` and `savedPos` from the camera's ground point, then sets `isZoomed`. The next toggle writes those values back through `SetRootPosAndSize`. GameComponentUpdate checks `isZoomed` and, while it is true, re-applies `targetZoom` at the camera's current ground point every frame, as long as `Find.CurrentMap` is not null.

The camera driver is shared by every map, and nothing here looks at which map is current. Take map A, zoomed out while the camera sat over ground point (100, 0, 80) at root size 24. The player then switches to map B. `isZoomed` is still true, so B's camera is forced to size 60 every frame, and scrolling in B is blocked too. If the player presses the toggle on B, the else branch runs and calls `SetRootPosAndSize((100, 0, 80), 24)` on map B. B ends up at A's old coordinates, which may not even lie inside B. Meanwhile A is left at size 60 with no state remembering that it was zoomed. The player never asked to zoom B, and the one press they make on B un-zooms instead of zooming.

The fix is to make the zoom state per map. The natural key is `Map.uniqueID`, an int that identifies a map for the whole game and is not reused. I will replace the three fields with a `Dictionary<int, ...>` from map id to the view that map had before it was zoomed out. A map counts as zoomed exactly when it has an entry. The separate flag goes away, and so do the cases where the flag and the saved values disagree. The existing nullable pair already hints at this pairing: the restore step only runs when both values are present. That pairing becomes a small private nested class holding a root size and a ground position, both set in its constructor. An entry therefore always carries both. The old comment about the camera staying put when nothing was saved no longer describes a reachable case, so it goes.

I also considered a lighter alternative: keep the single-slot fields but remember the map id of the zoom, and drop or restore the zoom automatically whenever the current map changes. That would fix the wrong position, but it throws away the player's zoom on A as soon as they glance at B. Coming back to A would not bring the far view back. A per-map table keeps each map exactly as the player left it, and it is not much more code. So the dictionary is the better fit for a toggle that is meant to feel like a property of the view.

In GameComponentUpdate, the re-apply block now looks up the current map's id in the table. It forces `targetZoom` only when that map has an entry. The ground-point arithmetic inside the block stays the same: position with y set to 0, then `SetRootPosAndSize` with `targetZoom`. I put the lookup behind a `zoomedMaps.Count > 0` check. With nothing zoomed, the frame touches neither `Find.CurrentMap` nor anything else it did not touch before. This matters because a freshly constructed component, built with `new Game()` and updated with no maps loaded, must keep doing nothing, just as it does today when `isZoomed` is false.

Toggle reads the current map's id once. IsValidState has already rejected a null `Find.CurrentMap` before Toggle is called, so reading `uniqueID` there is safe. One `TryGetValue` then decides the branch. I declare the out variable ahead of the call instead of inline, to avoid relying on a newer language feature. If there is no entry, the zoom-out branch captures the ground point exactly as before and stores it with `cam.RootSize` under the map's id. It then applies `targetZoom` and shows the same "ToggleZoom_ZoomOut" message. If there is an entry, the restore branch removes it and moves the camera back to that entry's position and size. It then shows the same "ToggleZoom_ZoomRestore" message. Both message keys and the message type stay unchanged.

With the new code, the A and B example plays out differently. After zooming A at (100, 0, 80) with size 24, the table holds A's id mapped to that view. Switching to B finds no entry for B, so nothing forces B's size and the scroll wheel works normally there. Pressing the toggle on B saves B's own current view and zooms B out; it does not touch A's entry. Switching back to A, the per-frame block finds A's entry and keeps A at size 60. The camera position in A is the one the game restores for that map. Pressing the toggle on A then returns A to (100, 0, 80) at 24.

Maps can disappear while the game runs. A temporary encounter site may be abandoned, or a caravan map may close. An entry for such a map would never be toggled off, because that map can never be current again. I will add a small cleanup method, called at the start of each update. It returns at once when the table is empty, so the common case costs nothing. Otherwise it walks the keys and collects those with no matching `uniqueID` in `Find.Maps`. It removes them afterwards, because removing while enumerating a dictionary throws. The table only ever holds maps the player zoomed, and the number of maps is small, so a linear check each frame is cheap. I prefer that to a heuristic such as watching the map count, which would miss a removal and an addition landing in the same frame.

When the table is non-empty, a game is running and `Find.Maps` is available, so the cleanup does not need its own guard against a missing game. The component is created per game, so loading a save or starting a new game starts with an empty table. That is the same as the fresh `isZoomed = false` state today. I deliberately do not persist the table through `ExposeData`: the component has no saved data now, and adding some would change what savegames contain.

The file's header comment describes the zoom as a single state that is restored on the next toggle. I will rewrite it to say that state is kept per map, that only the shown map is forced to the fixed size, and that entries for removed maps are dropped. The settings class, the combo detection, the key binding check and IsValidState keep their behaviour. The input-first ordering in GameComponentUpdate also stays, so the state check still runs only on frames with a press.

The edge cases I want covered come down to a few. Toggling twice on one map must restore exactly the saved size and position and leave that map's entry gone. Zooming one map must not change the root size of another map shown afterwards. A removed map's entry must vanish without a toggle. An update with no maps and no entries must do nothing and not throw. That last one is exactly what constructing `ZoomComponent` with a bare `Game` and calling `GameComponentUpdate` exercises.

A test should pin those down. The bare-Game update must stay harmless. The combo cases driven through `ToggleZoomMod.Settings`, such as no modifier with Mouse4 firing and Alt with Mouse4 not firing when no mouse button is pressed, must keep giving the same results, since CheckExtraCombo does not change. Where the test harness can host two maps, a case should zoom one, switch, and check the second map's root size is left alone. It should then toggle back on the first map and check it returns to its own saved view.

@@ -1,9 +1,12 @@
 /*
  * Switches the map camera between a fixed far zoom and the view the player had before, driven by a
- * per-frame game component. Each frame, ZoomComponent.GameComponentUpdate first forces the zoomed
- * view back to the fixed size while zoomed. It then checks the key binding and the optional
- * modifier-plus-mouse combo, and calls Toggle only while a map is being played. Toggle saves the
- * camera's ground position and root size before zooming out, and restores them on the next toggle.
+ * per-frame game component. Zoom state is kept separately for each map: every zoomed-out map
+ * remembers its own ground position and root size from before the zoom, and only the map currently
+ * shown is forced back to the fixed size. Each frame, ZoomComponent.GameComponentUpdate first drops
+ * saved views of maps that no longer exist, then re-applies the fixed size if the current map is
+ * zoomed. It then checks the key binding and the optional modifier-plus-mouse combo, and calls
+ * Toggle only while a map is being played. Toggle saves the current map's camera ground position
+ * and root size before zooming out, and restores them on the next toggle on that same map.
  * The combo reads settings through the static ToggleZoomMod.Settings, which the mod constructor
  * fills and the float-menu settings page edits.
  */
@@ -181,11 +184,26 @@
     public class ZoomComponent : GameComponent
     {
         /// <summary>
-        /// Captured only at zoom-out; the restore step needs both values to be set.
-        /// </summary>
-        private float? savedZoom = null;
-        private Vector3? savedPos = null;
-        private bool isZoomed = false;
+        /// Camera view a map had just before it was zoomed out. Both values are captured together,
+        /// so a map either has a complete entry or none.
+        /// </summary>
+        private class SavedView
+        {
+            public readonly float rootSize;
+            public readonly Vector3 groundPos;
+
+            public SavedView(float rootSize, Vector3 groundPos)
+            {
+                this.rootSize = rootSize;
+                this.groundPos = groundPos;
+            }
+        }
+
+        /// <summary>
+        /// Zoomed-out maps keyed by Map.uniqueID. A map is zoomed exactly when it has an entry, so
+        /// switching maps never carries one map's zoom or saved view over to another.
+        /// </summary>
+        private readonly Dictionary<int, SavedView> zoomedMaps = new Dictionary<int, SavedView>();
         /// <summary>
         /// Fixed camera root size applied while zoomed out.
         /// </summary>
@@ -199,11 +217,14 @@
 
         public override void GameComponentUpdate()
         {
-            // スクロール禁止対応:ズーム中は毎フレームズームを再適用
-            if (isZoomed)
+            ForgetRemovedMaps();
+
+            // スクロール禁止対応:ズーム中のマップだけ毎フレームズームを再適用
+            if (zoomedMaps.Count > 0)
             {
                 var cam = Find.CameraDriver;
-                if (cam != null && Find.CurrentMap != null)
+                Map map = Find.CurrentMap;
+                if (cam != null && map != null && zoomedMaps.ContainsKey(map.uniqueID))
                 {
                     // Keeps the camera's current ground point and resets only the size. This
                     // undoes any scroll-wheel zoom every frame while zoomed.
@@ -243,31 +264,59 @@
             if (cam == null)
                 return;
 
-            if (!isZoomed)
+            // IsValidState has already checked that a map is shown.
+            int mapId = Find.CurrentMap.uniqueID;
+            SavedView saved;
+
+            if (!zoomedMaps.TryGetValue(mapId, out saved))
             {
                 // ズームを実施
-                savedZoom = cam.RootSize;
                 // With y set to zero, this is the ground point under the camera, which the restore
-                // step reuses.
+                // step reuses for this map only.
                 Vector3 focusPos = cam.transform.position;
                 focusPos.y = 0;
-                savedPos = focusPos;
+                zoomedMaps[mapId] = new SavedView(cam.RootSize, focusPos);
                 cam.SetRootPosAndSize(focusPos, targetZoom);
-                isZoomed = true;
                 Messages.Message("ToggleZoom_ZoomOut".Translate(), MessageTypeDefOf.TaskCompletion, false);
             }
             else
             {
-                // ズーム解除
-                if (savedZoom.HasValue && savedPos.HasValue)
-                {
-                    // If nothing was saved, the camera stays where it is, but the flag is still
-                    // cleared below.
-                    cam.SetRootPosAndSize(savedPos.Value, savedZoom.Value);
-                }
-                isZoomed = false;
+                // ズーム解除: このマップでズーム前に保存した位置とサイズに戻す
+                zoomedMaps.Remove(mapId);
+                cam.SetRootPosAndSize(saved.groundPos, saved.rootSize);
                 Messages.Message("ToggleZoom_ZoomRestore".Translate(), MessageTypeDefOf.TaskCompletion, false);
             }
+        }
+
+        /// <summary>
+        /// Drops saved views of maps that have been removed, such as an abandoned encounter site,
+        /// since such a map can never be current again to be toggled back. Does nothing while no
+        /// map is zoomed.
+        /// </summary>
+        private void ForgetRemovedMaps()
+        {
+            if (zoomedMaps.Count == 0)
+                return;
+
+            List<Map> maps = Find.Maps;
+            List<int> stale = new List<int>();
+            foreach (int id in zoomedMaps.Keys)
+            {
+                bool found = false;
+                for (int i = 0; i < maps.Count; i++)
+                {
+                    if (maps[i].uniqueID == id)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    stale.Add(id);
+            }
+            // Removed after the loop, because a dictionary cannot change while it is enumerated.
+            foreach (int id in stale)
+                zoomedMaps.Remove(id);
         }
 
         /// <summary>
